The inverse DCT carries its eight-point arithmetic twice, once for the columns and again for the rows, under different variable names, so any correction has to be made in both places and kept in step by hand. Both copies also do every multiplication for a column or row that holds nothing beyond its first value, which is common in smooth image areas. Keep the arithmetic in one place for both passes, and let such flat lines skip the multiplications. Decoded bytes, the contents of Tmp2D after a block, and the handling of destination limits must stay exactly as they are.

The inverse DCT is separable: the same eight-point transform runs over the columns and then over the rows. The present code writes that transform out twice. TransformColumns works on s0 and d1 to d7, WriteBlock works on intermediate and i1 to i7, and the two are the same even and odd parts with the same Fix constants. The only real differences are where the values come from, what is added for rounding, and how far the result is shifted.

That duplication is the weakness I want to remove. A wrong sign or a swapped constant in one copy would give a picture that is only slightly off, and nothing in the code ties the copies together. The naming makes it worse: the same quantity is d6 in one place and i6 in the other, so comparing them by eye is slow.

The second point is wasted work. Each line costs twelve multiplications, three in the even part and nine in the odd part, and there are sixteen lines in a block. When elements one to seven of a line are all zero, every one of those products is zero and the eight outputs are all the same number. Smooth areas of a JPEG quantise to blocks with few nonzero coefficients, so such lines are probably frequent.

I turn the column method into a general pass, TransformPass, which takes a source and a target array, the distance between the values of one line, the distance between lines, a bias and a shift. The column pass uses distances 8 and 1 with bias 512 and shift 10. The row pass uses distances 1 and 8 with bias 4112 << 12 and shift 0. Most of the arithmetic in the column method can then stay as it stands, because it already works on local values.

One alternative is a helper that handles a single line, with eight inputs and eight outputs. That means either a long list of out parameters or a small scratch array filled and emptied around every call. A pass over eight lines keeps the reads and writes next to the arithmetic and is called just twice per block. Another is to add the flat test to both existing copies, but that would add a third thing to keep in step instead of removing the first two.

The bias needs a check, since the two copies place it differently. The column code adds 512 after the shift by 12, while the row code adds 4112 to the first value before the shift. Shifting distributes over addition in wrapping 32-bit arithmetic, so adding 4112 << 12, which is 16842752, after the shift gives the same ints0 and ints4. That number is still 65536 for rounding plus 128 << 17 for the level shift, so its explanation moves to the call that passes it.

The flat case falls out of the same formula. With d1 to d7 zero, int2, int6 and the odd sums are zero, so every output is (s0 << 12) + bias, shifted. I compute precisely that expression and store it eight times. It is not an approximation, so no threshold is involved, and it serves both passes because bias and shift are already parameters. A line with even one nonzero value after the first goes through the full arithmetic.

Take a block whose first coefficient is 80 and whose others are zero. Today the first column gives 80 << 12 plus 512, which is 328192, and >> 10 makes that 320 in all eight positions; the other columns give 0. Each row then starts from 320 + 4112 = 4432, shifted to 18153472, and dropping 17 bits leaves 138. Under the new pass the column takes the flat route and stores the same 320, each row is flat too and yields 1310720 + 16842752 = 18153472, and Clamp again returns 138 for all 64 bytes. The bytes agree and no multiplication by a Fix constant takes place.

Now add 40 at data[8]. The first column is no longer flat, so the full arithmetic runs both before and after. Its int10 is 328192 and its int1 is 227240, so the top value is 555432 >> 10 = 542 and the bottom one is 100952 >> 10 = 98. The rows are still flat, since only the first column holds anything. Row 0 comes out as 145 and row 7 as 131 in either version; the difference is that the new code reaches those row values without the twelve products.

Storage needs some care. The coefficients arrive as short values while the pass reads int, so WriteBlock first widens all 64 into tmp2D and runs the column pass there in place. That is safe because a line is read completely into locals before any of its results are stored, and no two columns share a position. The copy is a plain loop, so an array with fewer than 64 entries still ends in an index error, as the present reads up to data[i + 56] do.

The row pass must not run in place. Tmp2D hands out the working array, and after WriteBlock it holds the column results today. Overwriting it with row results would change what a reader of that property gets. So the row pass writes to a separate private array of 64 values, at the price of one more small allocation per InverseDct instance. An instance already cannot serve two blocks at once because of tmp2D, so the extra array adds no new restriction.

The row results keep all their bits, which is why the second call passes a shift of 0. Clamp compares against the limit scaled by 17 bits and drops those bits itself, so it needs no change. The destination check stays as it is: a row is written only if destinationOffset + 7 is below destination.Length, and the offset advances by the stride either way. Writing the eight bytes in ascending order inside that check makes no difference to the outcome.

Several comments would become false if left alone. The description of the column method speaks of data and Tmp2D, the even and odd comments speak of rows although the code will also serve values along a row, and the description of WriteBlock says that the row loop reads Tmp2D. The opening comment says the second pass writes straight into the destination. I reword each of these along with the code. The signatures of WriteBlock and Tmp2D stay the same, so callers need nothing.

A test should pin the bytes rather than the structure. The useful cases are the two blocks above, a block with a single nonzero value in each of the 64 positions in turn, dense blocks with mixed signs, and values large enough to hit both 0 and 255. Each should be compared with bytes recorded from the present code, together with the contents of Tmp2D. One more case should use a destination that ends partway through the block, to confirm that the rows that do not fit are skipped whole. The single-value sweep matters most, because it would expose a flat test that forgets one of the seven values.

@@ -4,7 +4,7 @@
  * HuffmanTable references and the Dequant bytes. HuffmanTable turns sixteen per-length code counts
  * into canonical codes, a 512-slot Fast table, and per-length MaxCode and Delta tables. InverseDct
  * turns 64 coefficients into an 8 by 8 block of bytes in two passes. The first pass writes columns
- * into the shared Tmp2D buffer, the second writes rows into the destination, and all constants are
+ * into the shared Tmp2D buffer, the second turns its rows into destination bytes, and all constants are
  * scaled by 4096.
  */
 using System;
@@ -320,6 +320,10 @@
         /// cannot decode two blocks at once.
         /// </summary>
         private int[] tmp2D = new int[64];
+        /// <summary>
+        /// Results of the row pass before Clamp, kept apart so that Tmp2D still holds the column pass.
+        /// </summary>
+        private int[] rowValues = new int[64];
 
         internal int[] Tmp2D
         {
@@ -327,36 +331,43 @@
         }
 
         /// <summary>
-        /// Column i reads data[i], data[i + 8] up to data[i + 56], so data needs 64 entries.
-        /// Results go to the same positions in Tmp2D, leaving each row contiguous for WriteBlock.
-        /// </summary>
-        private void TransformColumns(short[] data)
-        {
-            int[] temp = this.tmp2D;
-            int i = 0;
-            int var;
-            do
-            {
-                short s0 = data[i + 0];
-                int d1 = data[i + 8];
-                int d2 = data[i + 16];
-                int d3 = data[i + 24];
-                int d4 = data[i + 32];
-                int d5 = data[i + 40];
-                int d6 = data[i + 48];
-                int d7 = data[i + 56];
-                // Even part, from rows 0, 2, 4 and 6. + binds tighter than <<, so (s0 + d4) is
-                // scaled by 4096 like the constants, and 512 rounds the later >> 10.
+        /// Transforms eight lines of eight values. Lines start lineStep apart and the values of one
+        /// line lie step apart. Results go to the same positions in target, which may be source
+        /// itself; bias is added to each result before it is shifted right by shift.
+        /// </summary>
+        private static void TransformPass(int[] source, int[] target, int step, int lineStep, int bias, int shift)
+        {
+            for (int line = 0; line < 8; line++)
+            {
+                int i = line * lineStep;
+                int s0 = source[i];
+                int d1 = source[i + step];
+                int d2 = source[i + step * 2];
+                int d3 = source[i + step * 3];
+                int d4 = source[i + step * 4];
+                int d5 = source[i + step * 5];
+                int d6 = source[i + step * 6];
+                int d7 = source[i + step * 7];
+                // With only the first value set, every product below is 0 and all outputs are equal.
+                if ((d1 | d2 | d3 | d4 | d5 | d6 | d7) == 0)
+                {
+                    int flat = (s0 << 12) + bias >> shift;
+                    for (int k = 0; k < 8; k++)
+                        target[i + step * k] = flat;
+                    continue;
+                }
+                // Even part, from values 0, 2, 4 and 6. + binds tighter than <<, so (s0 + d4) is
+                // scaled by 4096 like the constants; bias reaches all eight outputs from here.
                 int intermediate = (d2 + d6) * Fix0541196100;
-                int ints0 = (s0 + d4 << 12) + 512;
-                int ints4 = (s0 - d4 << 12) + 512;
+                int ints0 = (s0 + d4 << 12) + bias;
+                int ints4 = (s0 - d4 << 12) + bias;
                 int int2 = intermediate + d6 * FixMinus1847759065;
                 int int6 = intermediate + d2 * Fix0765366865;
                 int int10 = ints0 + int6;
                 int int13 = ints0 - int6;
                 int int11 = ints4 + int2;
                 int int12 = ints4 - int2;
-                // Odd part, from rows 1, 3, 5 and 7; the Fix1175875602 product is shared by all
+                // Odd part, from values 1, 3, 5 and 7; the Fix1175875602 product is shared by all
                 // four odd outputs.
                 intermediate = d7 + d1;
                 ints0 = d5 + d3;
@@ -371,79 +382,42 @@
                 int int3 = d5 * Fix2053119869 + ints0 + int2;
                 int int4 = d3 * Fix3072711026 + ints0 + ints4;
                 int int1 = d1 * Fix1501321110 + intermediate + int2;
-                // Sums and differences pair rows 0/7, 1/6, 2/5 and 3/4; >> 10 leaves the values
-                // scaled by 4 for the row pass.
-                temp[i] = int10 + int1 >> 10;
-                temp[i + 56] = int10 - int1 >> 10;
-                temp[i + 8] = int11 + int4 >> 10;
-                temp[i + 48] = int11 - int4 >> 10;
-                temp[i + 16] = int12 + int3 >> 10;
-                temp[i + 40] = int12 - int3 >> 10;
-                temp[i + 24] = int13 + ints5 >> 10;
-                temp[i + 32] = int13 - ints5 >> 10;
-                var = i + 1;
-                i = var;
-            }
-            while (var < 8);
-        }
-
-        /// <summary>
-        /// The column pass must run first because the row loop reads Tmp2D. Each of the eight rows
+                // Sums and differences pair outputs 0/7, 1/6, 2/5 and 3/4.
+                target[i] = int10 + int1 >> shift;
+                target[i + step * 7] = int10 - int1 >> shift;
+                target[i + step] = int11 + int4 >> shift;
+                target[i + step * 6] = int11 - int4 >> shift;
+                target[i + step * 2] = int12 + int3 >> shift;
+                target[i + step * 5] = int12 - int3 >> shift;
+                target[i + step * 3] = int13 + ints5 >> shift;
+                target[i + step * 4] = int13 - ints5 >> shift;
+            }
+        }
+
+        /// <summary>
+        /// The column pass must run first because the row pass reads Tmp2D. Each of the eight rows
         /// writes eight bytes and then moves destinationOffset on by destinationStride.
         /// </summary>
         internal void WriteBlock(byte[] destination, int destinationOffset, int destinationStride, short[] data)
         {
-            TransformColumns(data);
-
             int[] temp = this.tmp2D;
+            for (int i = 0; i < 64; i++)
+                temp[i] = data[i];
+
+            // Columns, in place: 512 rounds the >> 10, which leaves the values scaled by 4.
+            TransformPass(temp, temp, 8, 1, 512, 10);
+            // Rows: 4112 << 12 equals (1 << 16) + (128 << 17), so after Clamp drops 17 bits each
+            // output is rounded and raised by 128.
+            TransformPass(temp, rowValues, 1, 8, 4112 << 12, 0);
+
             for (int i = 0; i < 64; i += 8)
             {
-                // 4112 << 12 equals (1 << 16) + (128 << 17), so after Clamp drops 17 bits each
-                // output is rounded and raised by 128; through ints0 and ints4 this reaches all
-                // eight outputs.
-                int intermediate = temp[i + 0] + 4112;
-                int i1 = temp[i + 1];
-                int i2 = temp[i + 2];
-                int i3 = temp[i + 3];
-                int i4 = temp[i + 4];
-                int i5 = temp[i + 5];
-                int i6 = temp[i + 6];
-                int i7 = temp[i + 7];
-                int ints2 = (i2 + i6) * Fix0541196100;
-                int ints0 = intermediate + i4 << 12;
-                int ints4 = intermediate - i4 << 12;
-                int int2 = ints2 + i6 * FixMinus1847759065;
-                int int6 = ints2 + i2 * Fix0765366865;
-                int int10 = ints0 + int6;
-                int int13 = ints0 - int6;
-                int int11 = ints4 + int2;
-                int int12 = ints4 - int2;
-                intermediate = i7 + i1;
-                ints0 = i5 + i3;
-                ints4 = i7 + i3;
-                int2 = i5 + i1;
-                int6 = (ints4 + int2) * Fix1175875602;
-                intermediate = int6 + intermediate * FixMinus0899976223;
-                ints0 = int6 + ints0 * FixMinus2562915447;
-                ints4 *= FixMinus1961570560;
-                int2 *= FixMinus0390180644;
-                int ints5 = i7 * Fix0298631336 + intermediate + ints4;
-                int int3 = i5 * Fix2053119869 + ints0 + int2;
-                int int4 = i3 * Fix3072711026 + ints0 + ints4;
-                int int1 = i1 * Fix1501321110 + intermediate + int2;
-
                 // A row that would pass the end of destination is skipped, but the offset still
                 // advances for the next row.
                 if (destinationOffset + 7 < destination.Length)
                 {
-                    destination[destinationOffset] = Clamp(int10 + int1);
-                    destination[destinationOffset + 7] = Clamp(int10 - int1);
-                    destination[destinationOffset + 1] = Clamp(int11 + int4);
-                    destination[destinationOffset + 6] = Clamp(int11 - int4);
-                    destination[destinationOffset + 2] = Clamp(int12 + int3);
-                    destination[destinationOffset + 5] = Clamp(int12 - int3);
-                    destination[destinationOffset + 3] = Clamp(int13 + ints5);
-                    destination[destinationOffset + 4] = Clamp(int13 - ints5);
+                    for (int k = 0; k < 8; k++)
+                        destination[destinationOffset + k] = Clamp(rowValues[i + k]);
                 }
                 destinationOffset += destinationStride;
             }
